The options and UI tests each walk one narrow path and leave common mistakes uncaught. The menu test never checks which panel shows before any click. The shape test never picks the shape that is already chosen. The sky test only moves the slider upward. The look test never moves its slider twice. The Add and Delete flags are only tested together, so a Delete that never clears, or a button that raises both flags, would pass. I want each behaviour pinned down from its starting state and for each button on its own, without loosening any existing check.

Every test here starts a fresh scene with Game.Start, drives it through Game.Do strings and reads state back through Game.Panels, Game.Get or Globals. The coverage is thin in a few places. Each gap would let a plausible regression in the UI manager or the mouse-look script through, while the suite still passes.

The menu test's first assertion comes after the OptionsButton click. If the scene began with two panels active, or with the options panel already open, that click could still leave exactly "OptionsPanel" and the test would not notice. The fix is to assert "ControlsPanel" straight after Game.Start, before the comment about open and exit buttons. The later exit assertions already expect "ControlsPanel", so the starting state should match what every exit returns to.

The shape test shows that Rounded gives green and white, and that Cubed then flips the pair. It never clicks the shape that is already selected. A handler that toggles colours, rather than setting them, would flip Cubed back to white on a second Cubed click, and the current test cannot tell the two apart. After the Cubed assertion I click ChangeColoursCubedButton again and expect (white, green) to hold. Then I click ChangeColoursRoundedButton and expect (green, white), which shows the pair still switches after the repeat.

The sky test sets 0.25 and then 0.5 and expects offsets (0.25, 0) and (0.5, 0). Both moves go upward, so an implementation that only ever adds to the offset, or that ignores smaller values, passes. I add a move to 0.75 and then back down to 0.25. The expected offsets are (0.25, 0) and then (0.75, 0). I deliberately avoid 0 and 1. The slider's range probably is 0 to 1, but these lines do not show that, and a value at or past the ends could be clamped by the Slider component and not by the code under test. 0.75 lies clear of both ends, like the values the test already relies on and the comment says go straight into mainTextureOffset.x.

The look test establishes the arithmetic. Ten mouse units at the starting sensitivity turn yaw by 10 degrees, and at sensitivity 3 the next ten add 30. I add a separate test that sets LookSlider to 3 and then to 2 in one Game.Do call, then expects sensitivity to be (2, 2). That covers an implementation that accumulates slider values, or keeps the first one, instead of taking the latest. On a fresh scene, "mouse 10 0" at sensitivity 2 should then give a yaw of 20 by the same linear rule the existing comment spells out, checked to 3 decimal places as the neighbouring test does. I leave pitch alone. No line here shows the sign convention for the y axis, and a guessed expectation would be worse than none.

The Add and Delete test presses both buttons, checks both flags are up, runs one more frame, and checks both are down. Its comment says Add's coroutine clears both flags. So in the joint case, Delete's own reset is never exercised, and a Delete coroutine that never cleared its flag would go unnoticed. The joint press also cannot show that AddButton leaves Delete alone. I add two tests that use the same sky-facing camera set-up, so nothing in the world consumes the requests. The first presses only AddButton and expects Add true and Delete false. After "frames 1" it expects both false. The second mirrors this with DeleteButton. The existing test's name says both buttons pulse their flags for 30 milliseconds, so Delete's coroutine probably uses the same delay. Under that assumption, the one extra frame (0.033 s since the press) is enough to see Delete cleared. If the delete path used a different wait, this test would expose it, and that is the point.

I considered turning the ChosenBlock test into a theory over several block indices. Nothing here shows which indices the scene accepts, so I leave it as it is. I also considered a second round of the menu clicks, but the starting-state check closes the sharper gap for less code.

Each of these tests relies on Game.Start resetting Globals.Add and Globals.Delete along with the scene. That is probably already the case, because the existing pulse test asserts that both are raised after one click each without clearing them first. A new test that finds a stale flag would point at that reset rather than at the buttons.

Nothing existing is removed or weakened. Every current assertion stays word for word, and the new ones only add states the present code is already meant to reach. The names, the Game.Do command strings and the Get calls follow the forms used elsewhere in the class, so no helper or import is needed.

@@ -14,6 +14,8 @@
     public void EachMenuButtonLeavesOnePanelShown()
     {
         Game.Start();
+        // Before any click only the controls panel is shown.
+        Assert.Equal("ControlsPanel", Game.Panels());
         // Each open and exit button leaves exactly one panel listed by Game.Panels.
         Game.Do("click Canvas OptionsButton");
         Assert.Equal("OptionsPanel", Game.Panels());
@@ -34,6 +36,11 @@
         Assert.Equal((Color.green, Color.white), (Game.Get<Image>("RoundedButton").color, Game.Get<Image>("CubedButton").color));
         Game.Do("click Canvas ChangeColoursCubedButton");
         Assert.Equal((Color.white, Color.green), (Game.Get<Image>("RoundedButton").color, Game.Get<Image>("CubedButton").color));
+        // Picking the shape that is already chosen changes nothing, and the pair still switches back.
+        Game.Do("click Canvas ChangeColoursCubedButton");
+        Assert.Equal((Color.white, Color.green), (Game.Get<Image>("RoundedButton").color, Game.Get<Image>("CubedButton").color));
+        Game.Do("click Canvas ChangeColoursRoundedButton");
+        Assert.Equal((Color.green, Color.white), (Game.Get<Image>("RoundedButton").color, Game.Get<Image>("CubedButton").color));
     }
 
     [Fact]
@@ -46,6 +53,11 @@
         Assert.Equal(new Vector2(0.25f, 0), sky.mainTextureOffset);
         Game.Do("slider SkySlider 0.5");
         Assert.Equal(new Vector2(0.5f, 0), sky.mainTextureOffset);
+        // Moving the slider back down scrolls the sky back; the offset follows the value both ways.
+        Game.Do("slider SkySlider 0.75", "slider SkySlider 0.25");
+        Assert.Equal(new Vector2(0.25f, 0), sky.mainTextureOffset);
+        Game.Do("slider SkySlider 0.75");
+        Assert.Equal(new Vector2(0.75f, 0), sky.mainTextureOffset);
     }
 
     [Fact]
@@ -61,6 +73,19 @@
         // the next ten add 30, giving 40.
         Game.Do("mouse 10 0");
         Assert.Equal(40, camera.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void LookSliderKeepsOnlyItsLatestValue()
+    {
+        Game.Start();
+        Transform camera = GameObject.Find("Main Camera").transform;
+        // A second move replaces the first rather than adding to it.
+        Game.Do("slider LookSlider 3", "slider LookSlider 2");
+        Assert.Equal(new Vector2(2, 2), Game.Get<SimpleSmoothMouseLook>("Main Camera").sensitivity);
+        // Ten mouse units at sensitivity 2 turn the yaw twenty degrees.
+        Game.Do("mouse 10 0");
+        Assert.Equal(20, camera.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -84,4 +109,27 @@
         Game.Do("frames 1");
         Assert.False(Globals.Add || Globals.Delete);
     }
+
+    [Fact]
+    public void AddButtonAlonePulsesOnlyTheAddFlag()
+    {
+        Game.Start(() => GameObject.Find("Main Camera").transform.eulerAngles = new Vector3(-90, 0, 0));
+        Game.Do("click Canvas AddButton");
+        Assert.True(Globals.Add);
+        Assert.False(Globals.Delete);
+        Game.Do("frames 1");
+        Assert.False(Globals.Add || Globals.Delete);
+    }
+
+    [Fact]
+    public void DeleteButtonAlonePulsesOnlyTheDeleteFlag()
+    {
+        // Without an Add press, the Delete button's own coroutine has to clear its flag.
+        Game.Start(() => GameObject.Find("Main Camera").transform.eulerAngles = new Vector3(-90, 0, 0));
+        Game.Do("click Canvas DeleteButton");
+        Assert.True(Globals.Delete);
+        Assert.False(Globals.Add);
+        Game.Do("frames 1");
+        Assert.False(Globals.Add || Globals.Delete);
+    }
 }
